When a table-valued function's select body uses a star over VALUES, FunctionColumns gets no types for the columns behind the star, and items after it are keyed too low. Record types at the positions the function really returns, leaving bodies without an expansion unchanged.

FunctionColumns is filled while the select list is still being walked. Each item that gets a columnType goes into itemTypes and, under the same index, straight into ctx.FunctionColumns if that dictionary exists and does not yet contain the key. That index counts select items, not returned columns. The star expansion only happens afterwards, and its names and types go to selectBody.SetExpandedFunctionColumns and nowhere else. So FunctionColumns never learns what the star became.

Take SELECT * FROM (VALUES (1, 'a')) AS v(id, name). The star itself probably gets no type from either typer, so today FunctionColumns receives nothing from this body. If the expander returns two types, I want keys 1 and 2. With SELECT *, 5 AS n over the same VALUES, the integer is stored today under key 2, although n is the third returned column. Afterwards, key 2 holds the type of name and key 3 holds the integer.

Adding only the missing expanded types after the current loop is not enough, because the wrong entry at key 2 would already be there and the ContainsKey check would protect it. I therefore postpone the writes to FunctionColumns until the expansion has been tried. If it succeeds, itemTypes is rebuilt from types, counting from 1; otherwise it keeps the select-item positions. A single loop then publishes whatever itemTypes holds. Clearing itemTypes is safe as long as the expander returns a finished collection in types, which is probably so but worth checking.

An expanded column may have no type. It still has to advance the position, so I keep it in itemTypes as null and skip it when publishing. The first body to type a position still wins, and a null FunctionColumns still means that nothing is published. Tests should pin down the two queries above, an expansion with an untyped column in the middle, a UNION whose branches both type position 1, and a plain select list whose keys stay as they are.

@@ -59,13 +59,6 @@
 				if (columnType is not null)
 				{
 					itemTypes.Add(index, columnType);
-					// The first body to type a position wins; in a UNION the left branch's type
-					// for position 1 is kept. For unresolved-shape functions FunctionColumns is
-					// null and only itemTypes is filled.
-					if (ctx.FunctionColumns != null && !ctx.FunctionColumns.ContainsKey(index))
-					{
-						ctx.FunctionColumns.Add(index, columnType);
-					}
 				}
 				index++;
 			}
@@ -80,6 +73,23 @@
 				out var types))
 			{
 				selectBody.SetExpandedFunctionColumns(names, types, ctx.ItemInstance);
+				// One star item can become several columns, so positions are counted again.
+				itemTypes.Clear();
+				index = 1;
+				foreach (var type in types)
+				{
+					itemTypes.Add(index++, type);
+				}
+			}
+
+			// The first body to type a position wins; in a UNION the left branch's type for
+			// position 1 is kept. For unresolved-shape functions FunctionColumns is null.
+			foreach (var (position, type) in itemTypes)
+			{
+				if (type is not null && ctx.FunctionColumns != null && !ctx.FunctionColumns.ContainsKey(position))
+				{
+					ctx.FunctionColumns.Add(position, type);
+				}
 			}
 		}
 	}
